The settings fetcher reads the device culture from the main settings archive once, when it is built. Every later fetch reuses that culture to choose the default names for object and measurement-point descriptions. If the main settings on the card change, for example after a store, a long-lived fetcher keeps showing default names for the old culture. Callers also cannot ask which culture was used, so a mismatch is hard to find. The fetcher should report the culture it uses. Callers should be able to re-read it on demand, or opt in to re-reading it before every fetch. Current behaviour stays the default.

Today the constructor of SettingFetcherMIC10k1 calls ArchiveReaderSETG.FetchSettings on the path followed by "Settings.arch", passes the result to DeviceCulture.GetName, and keeps the name in m_DeviceCultureName. FetchSettings then passes that name to ArchiveDESC.DefaultNames for both description sets. A comment in the constructor already says the culture is fixed at construction and reused by later calls. That is exactly the gap: nothing can refresh the value, and nothing exposes it.

This matters because the fetcher holds a path and an IFile, so it can be kept around and asked for settings more than once. The storer side works against the same directory and also carries a device culture name, so writing new main settings through the same card is a realistic step between two fetches. Take a fetcher built when the card's Settings.arch yields culture A. Someone later rewrites that archive so it yields culture B. Calling FetchSettings again returns description nodes whose Locale default names still come from A, because m_DeviceCultureName was never re-read. The mismatch also stays hidden, since the culture name is private.

I want three things. A read-only DeviceCultureName property shows which culture the defaults come from. A public RefreshDeviceCulture method re-reads it on demand. A RefreshCultureOnFetch option, off by default, makes FetchSettings re-read the culture first. The explicit method suits callers that know when they changed the main settings. The option suits callers that cannot know and would rather pay one extra archive read per fetch.

The code itself suggests another approach: drop the cached field and always read Settings.arch inside FetchSettings. That changes the default cost and behaviour for every existing caller, including the example program and the tests, which build a fetcher and fetch once. It would also run the main-settings read, with its progress reporting, twice for a single construct-and-fetch. Keeping construction-time reading as the default and making refresh opt-in leaves all current results and call counts unchanged.

To avoid two copies of the archive read, I move it into a private ReadDeviceCulture helper. It uses m_SoftwareVersion, m_Path, m_File and m_ProgressUpdater. The constructor assigns all four before it calls the helper, so construction reads exactly what it reads now: the same path, the same file implementation and the same progress callback. RefreshDeviceCulture just assigns the helper's result to m_DeviceCultureName. FetchSettings calls it at the top when m_RefreshCultureOnFetch is set, before either ArchiveDESC.DefaultNames call, so both description sets in one fetch always share the same culture.

The constructor comment has to change. Its claim that the culture is fixed and reused is now only true when the option is off. I rewrite it to say the culture is read once by default, and that the new option makes FetchSettings re-read it. The comment about the main archive being read only to learn the culture stays true, because the helper still discards everything else.

Edge cases follow from what DeviceCulture.GetName already does with the archive contents. If the main settings yield no usable culture, a refresh produces whatever the constructor would have produced in that case, and no new failure mode appears. If the archive is missing at refresh time, the behaviour matches a construction against a missing archive, because the same call chain runs. The order of the returned children is not touched: objects stay at index 0 and measurement points at index 1, which the XML generator relies on. The setting set names and directory constants also stay as they are.

With the option off, a fetcher built against a card whose Settings.arch yields A returns A-based default names on every fetch, even after the archive changes to B, and DeviceCultureName reports A. That matches today exactly, except the value is now visible. With RefreshCultureOnFetch set to true, the second fetch after the change reads Settings.arch again. DeviceCultureName then reports B and both description nodes use B's default names. Calling RefreshDeviceCulture once gives the same result without enabling the option.

A test should build a fetcher on an in-memory card and record DeviceCultureName. It should then rewrite the main settings with a different culture and check that a plain fetch still reports the old name. After RefreshDeviceCulture, or with the option enabled, the name and the default description names should follow the new culture. A second case should pin down that the default leaves existing fetch output unchanged.

@@ -16,6 +16,7 @@
         private string               m_Path                    = null;
         private IFile                m_File                    = null;
         private ProgressCallback     m_ProgressUpdater         = null;
+        private bool                 m_RefreshCultureOnFetch   = false;
 
         /// <summary>
         /// Nazwa drzewa nastaw (opisy obiektów)
@@ -51,10 +52,34 @@
 
             // The main settings archive is read here only to learn the device culture. That
             // culture chooses the default names that Locale records show.
-            ITreeNode[] mainSettings = ArchiveReaderSETG.FetchSettings(softwareVersion, path + "Settings.arch", file, progressUpdater);
-            // The culture is fixed when the object is built, and later calls to FetchSettings
-            // reuse it.
-            m_DeviceCultureName      = DeviceCulture.GetName(mainSettings);
+            // By default the culture is fixed when the object is built, and later calls to
+            // FetchSettings reuse it. With RefreshCultureOnFetch set, every fetch reads it again.
+            m_DeviceCultureName      = ReadDeviceCulture();
+        }
+
+        /// <summary>
+        /// Nazwa kultury urządzenia użyta do wyboru domyślnych nazw opisów
+        /// </summary>
+        public string DeviceCultureName
+        {
+            get { return m_DeviceCultureName; }
+        }
+
+        /// <summary>
+        /// Określa, czy kultura urządzenia ma być odczytywana ponownie przy każdym wywołaniu FetchSettings
+        /// </summary>
+        public bool RefreshCultureOnFetch
+        {
+            get { return m_RefreshCultureOnFetch; }
+            set { m_RefreshCultureOnFetch = value; }
+        }
+
+        /// <summary>
+        /// Ponownie odczytuje kulturę urządzenia z archiwum głównych nastaw
+        /// </summary>
+        public void RefreshDeviceCulture()
+        {
+            m_DeviceCultureName = ReadDeviceCulture();
         }
 
         /// <summary>
@@ -63,6 +88,13 @@
         /// <returns>Zawiera wszystkie nastawy urządzenia</returns>
         public ITreeNode FetchSettings()
         {
+            // When asked to, learn the culture again so that main settings changed since
+            // construction choose the matching default names for both description sets.
+            if (m_RefreshCultureOnFetch)
+            {
+                RefreshDeviceCulture();
+            }
+
             // The directory path must end with the separator, because the reader appends
             // ".metadata" and "desc.arch" to it directly. If the metadata file is missing, this
             // node has no records and no setting set is generated for it.
@@ -76,5 +108,15 @@
             // 1. SettingsXmlGeneratorMIC10k1 reads them by these positions.
             return new TreeNode(new ITreeNode[] { objectDescriptions, measurementPointDescriptions }, "MIC-10k1 settings");
         }
+
+        /// <summary>
+        /// Odczytuje nazwę kultury urządzenia z archiwum głównych nastaw
+        /// </summary>
+        /// <returns>Nazwa kultury urządzenia</returns>
+        private string ReadDeviceCulture()
+        {
+            ITreeNode[] mainSettings = ArchiveReaderSETG.FetchSettings(m_SoftwareVersion, m_Path + "Settings.arch", m_File, m_ProgressUpdater);
+            return DeviceCulture.GetName(mainSettings);
+        }
     }
 }
